When keys are loaded for the selection list, a key can show as selected although it was never chosen. Cached keys with different ids can share a server name, for instance under two groups or categories. Choosing one of them currently marks every namesake as selected, so the user sees more chosen keys than the local selection table holds. Only the keys whose ids are in that table should be marked. Where namesakes fall in the same group and only the first is kept, that entry must still show as selected if any of them was chosen.

ParseFromDb sets IsSelected by asking whether any row of the selection view has the same Name as the cached row. The view, as the comment above the item construction admits, joins on Id. So the selection is stored by one identity and read back by another, and the two agree only as long as no two cached rows share a Name.

That assumption does not hold, and the method says so itself: a name already present in the same holder is skipped, but the same name under a different group or category is kept and then appears twice in AllKeyInfos. Those two entries are separate items with their own Id values, and a name comparison cannot tell them apart. Choosing either one flags both.

Take two cached rows, Id "k1" and Id "k2", both named "Temperature", the first in group "House 1" and the second in "House 2", with only "k2" in the selection table. Under the present lines the check for "k1" finds the view row named "Temperature" and returns true, and the check for "k2" does the same, so two items come back selected from a selection of one. Comparing by Id gives false for "k1" and true for "k2", which is what the table says.

I considered comparing Name together with Category and DisplayGroup, since the view carries those too. It is a longer condition that only approximates what Id states directly, and it would still be a second definition of sameness next to the join. Both sides of the comparison also come from the same cache, because the view returns rows of it, so an Id in the selection is exactly the Id of the cached row it refers to. I gather those Ids into a set once, before the loop, and ask the set for each row. With no table name the set is simply empty, and nothing is selected, just as the null check has it today.

The skip for duplicates within one holder needs care, because a bare switch to Id breaks a case that works now. Put "k1" and "k2" in the same group, with "k2" selected. Today "k1" is kept, "k2" is skipped, and the kept item is selected because the names match. With only the comparison changed, "k1" is not in the set, "k2" is skipped before anyone looks at it, and the user's choice vanishes from the tree. So I work out the selected state before the duplicate check, and when a row is skipped I pass that state on to the item already in the holder. "k1" starts out false and turns true when "k2" arrives, which is the result of today.

The flag is only ever raised on the kept item, never cleared, so a first row that is itself selected stays selected when an unselected namesake follows it. Since the object in the holder is also the one placed in AllKeyInfos, raising it once is enough for both lists. The kept item goes on carrying the Id of the first row. I leave that alone: which row wins is a separate question, and changing it would alter descriptions and line styles as well.

HasSelectedAdvanced keeps reading the view rows directly, as it asks about the Advanced column and not about identity. The list fragment derives its level and its advanced toggle from HasAdvanced and HasSelectedAdvanced, so that behaviour does not move. What a caller does notice is fewer items with IsSelected set whenever the tree holds an unchosen namesake of a key chosen in another group or category. Code that writes the selection back from these flags probably stops adding the unchosen namesake too, though that has to be checked where the saving happens.

A test should pin down four things: namesakes in two groups with one Id selected give exactly one selected item; the same across two categories; namesakes in one group with only the later Id selected give one item that is selected; and an empty or null table name gives no selected items at all. A row with a unique name should come out the same under both comparisons, which is worth one plain case as well.

@@ -63,16 +63,30 @@
         /// localKeyInfoTableName names a table read through LocalKeyInfosView; null or empty means
         /// nothing is selected. valueTypes must not be null, since Contains is called on it for
         /// every row, and a row is kept only if its KeyValueType is listed. categoryToShow is
-        /// compared with the raw Category, and null keeps every category.
+        /// compared with the raw Category, and null keeps every category. Items are marked as
+        /// selected by Id, so a key that only shares its Name with a selected key of another group
+        /// or category stays unselected.
         /// </summary>
         public static KeyInfoData ParseFromDb(string localKeyInfoTableName, KeyInfoLevel level, string[] valueTypes, string categoryToShow = null)
         {
             // With no table name the selection stays null, and every later use checks for null
-            // before calling Any.
+            // before reading it.
             IEnumerable<LocalKeyInfosView> selectedKeyInfos = string.IsNullOrEmpty(localKeyInfoTableName) ? null :
                 CoreManager.Instance.ServerDb.DbAccess.GetView<LocalKeyInfosView>(localKeyInfoTableName);
             List<KeyInfosCacheTable> allKeyInfos = 
                 CoreManager.Instance.ServerDb.DbAccess.GetAllItems<KeyInfosCacheTable>();
+
+            // The view joins the selection to the cache on Id, so Id is also what decides below
+            // whether a cached row is selected. Names can repeat across groups and categories.
+            // Without a selection the set stays empty.
+            HashSet<string> selectedIds = new HashSet<string>();
+            if (selectedKeyInfos != null)
+            {
+                foreach (LocalKeyInfosView selected in selectedKeyInfos)
+                {
+                    selectedIds.Add(selected.Id);
+                }
+            }
 
             KeyInfoData kid = new KeyInfoData();
 
@@ -139,14 +153,21 @@
                     kiHolder = kig;
                 }
 
+                bool isSelected = selectedIds.Contains(ski.Id);
+
                 // A name already present in the same holder is skipped, so the first row wins. The
                 // same name under a different group or category is kept, and then appears twice in
-                // AllKeyInfos.
-                if (kiHolder.KeyInfos.Any(k => k.Name == ski.Name))
+                // AllKeyInfos, each item with its own selection state.
+                KeyInfoItem existing = kiHolder.KeyInfos.FirstOrDefault(k => k.Name == ski.Name);
+                if (existing != null)
+                {
+                    // The kept item stands for the skipped row too, so a selection of the skipped
+                    // row must not get lost.
+                    if (isSelected)
+                        existing.IsSelected = true;
                     continue;
-
-                // IsSelected is decided by matching Name against the selection rows, although the
-                // view itself joins on Id.
+                }
+
                 KeyInfoItem ki = new KeyInfoItem
                 {
                     Advanced = ski.Advanced,
@@ -161,7 +182,7 @@
                     LineType = ski.LineType,
                     Name = ski.Name,
                     KeyValueType = ski.KeyValueType,
-                    IsSelected = selectedKeyInfos != null && selectedKeyInfos.Any(k => k.Name == ski.Name),
+                    IsSelected = isSelected,
                     ReadOnly = ski.ReadOnly
                 };
                 // The same item object goes into its holder and into AllKeyInfos, so a change to
